The mapping editor gives no visual link between the mapping list and the two structures. Nothing in either tree shows which items already have a mapping, and picking a mapping leaves the user to find both ends by reading paths. A mapping whose path is missing from the loaded schema looks like any other. Mapped items should stand out in both trees, picking a single mapping should select its two items there (or clear the selection where an item is missing), and mappings with a missing end should appear greyed. The mappings themselves must not change.

The editor holds the same information twice, as paths in the mapping list and as items in two trees, and the two views do not talk to each other. The constructor wires the Map button to the trees' current selections and the Remove button to the list, but nothing reacts when a row in the list is picked. When ShowTransformation has refilled the controls it ends with the script text, and no step there touches the trees. So the trees look the same whether nothing or everything is mapped.

That matters most with a larger schema. Someone who wants to know which output items are still open has to compare the list with the tree by eye. Someone checking an existing mapping has to read a path such as /Orders/Order/@id and walk down to it twice, once on each side. A mapping left over from an earlier schema is worse: its row looks perfectly healthy, although one of its paths no longer leads anywhere.

I want three visible effects from one source of truth, the transformation's mappings. Mapped items get a distinct text colour in both trees. A row whose input or output path is not among the tree items is drawn in the system's grey text colour. Picking exactly one row selects its two items in the trees and scrolls them into view. None of this writes to the transformation, so what gets saved is untouched.

For the marks I considered a bold NodeFont, but a TreeView tends to clip bold labels because it measures them with the regular font. Changing the node text is also unattractive, since that text already carries the name the user reads. A foreground colour avoids both, and assigning Color.Empty hands the node back to the tree's default colour, so removing a mapping leaves no residue. The comparison uses each node's Tag, because AllNodes already yields the nodes and the Tag is the path that mappings are made of.

The marks have to be recomputed at two moments. One is the end of ShowTransformation, where the list has just been rebuilt from the mappings. The other is the SourceSchemaSet setter, which today only refills the source tree; without a refresh the new nodes would carry no marks and the rows would still reflect the previous schema. Calling ShowTransformation from that setter would work too, but it would also clear and refill the parameter grid for no reason, so I prefer a separate marking step that only assigns colours. The configuration controller assigns the source schema first and the destination schema second. Rows may therefore be judged against the older output tree for a moment, which the second assignment should settle, as its setter probably ends in ShowTransformation; that is worth confirming.

Take a transformation with one mapping from /A/X to /Out/Y, where both trees contain those items. At present both nodes keep the default colour and picking the row changes nothing in the trees. With the new code the nodes tagged /A/X and /Out/Y turn green, the row keeps the list's normal colour, and picking it makes those two nodes the selected ones. Their parents /A and /Out stay in the default colour, because only an exact path match counts as mapped.

Now let the source schema be replaced by one that has /A/Z but no /A/X. Today the setter refills the tree and the row for /A/X looks unchanged. Under the new code the setter marks again: no source node matches, /Out/Y stays green because the mapping still exists, and the row turns grey. Picking the row selects /Out/Y and clears the selection in the source tree. I clear it deliberately, because leaving the old selection there would present an unrelated item as the mapping's other end.

There is a consequence for the Map button, since it reads the trees' SelectedNode. Picking a row now replaces whatever the user had selected in the trees. I accept this because it is useful: with a mapping picked, choosing another input and pressing Map is a natural way to re-point that output. With a cleared side, the comment beside the button says the click is ignored when a selection is missing, so a stale row cannot produce a half mapping.

Refilling the list can itself disturb the row selection, and reacting to that would move the trees while the user is merely adding or removing a mapping. ShowTransformation sets _updating before it starts, so the new handler returns at once when that flag is set. It also returns unless exactly one row is selected. With none there is nothing to reveal, and with several there is no single pair, so the trees keep their present selection.

A schema may yield two nodes with the same path, for instance when one element name occurs twice in a sequence. The mapping cannot tell them apart, so both are coloured, and picking the row goes to the first in tree order. That seems the honest reading of a path. I gather the paths into hash sets, so each tree is walked once per refresh instead of once per mapping. The walk sits between BeginUpdate and EndUpdate, with the latter in a finally block, to avoid repainting for each node.

Callers keep what they have. The designer code sets both schema sets, the titles and the tips, and no public member changes its signature or meaning. With empty schema sets the trees have no nodes, so the marking loop does nothing there and any existing row is simply grey, which is accurate because neither path can be found.

A test should pin down that both ends are coloured after a mapping is added and return to the default once it is removed. It should assign a source schema lacking a mapped path and expect a grey row with the transformation's mappings unchanged, then restore the schema and expect the normal colour again. On a shown form, it should pick one row and check both SelectedNode values, pick a stale row and expect null on the missing side, and select two rows and expect the trees to stay as they were.

@@ -24,6 +24,8 @@
     /// Dragging an input item onto an output item (or selecting both and pressing Map) adds a
     /// mapping; the mappings are kept in the order of the output structure. The Parameters and
     /// Script pages edit the transformation's parameters and exposed script.
+    /// Mapped items are coloured in both structures, selecting a mapping selects its two items, and
+    /// a mapping with an item missing from its structure is greyed.
     /// </summary>
     public class DtlControl : UserControl, IDtlConfiguration
     {
@@ -38,6 +40,11 @@
         private readonly Label _tipLabel = new Label { Dock = DockStyle.Fill };
         private readonly Button _mapButton = new Button { Text = "Map", Dock = DockStyle.Left, Width = 75 };
         private readonly Button _removeButton = new Button { Text = "Remove", Dock = DockStyle.Left, Width = 75 };
+
+        /// <summary>
+        /// Text colour of the tree items that take part in a mapping.
+        /// </summary>
+        private static readonly Color MappedItemColor = Color.Green;
 
         /// <summary>
         /// Never null: it starts as an empty Transformation and the Transformation setter swaps
@@ -102,6 +109,7 @@
             // selection is missing.
             _mapButton.Click += (s, e) => AddMapping(_sourceTree.SelectedNode, _destinationTree.SelectedNode);
             _removeButton.Click += (s, e) => RemoveSelectedMappings();
+            _mappingList.SelectedIndexChanged += (s, e) => RevealSelectedMapping();
             // Any cell edit or removed row rebuilds the whole parameter list from the grid rather
             // than patching one entry.
             _parameterGrid.CellValueChanged += (s, e) => ReadParameters();
@@ -165,6 +173,8 @@
                 // simply ends up empty.
                 _sourceSchemaSet = value ?? new XmlSchemaSet();
                 FillTree(_sourceTree, _sourceSchemaSet);
+                // The new nodes carry no colours yet, and other mappings may now lack their input.
+                MarkMappedItems();
             }
         }
 
@@ -314,6 +324,74 @@
             }
         }
 
+        /// <summary>
+        /// Selects the input and output items of the mapping picked in the list.
+        /// </summary>
+        private void RevealSelectedMapping()
+        {
+            // Refilling the list can change its selection too, and with several rows selected
+            // there is no single pair to show.
+            if (_updating || _mappingList.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            var mapping = (Mapping)_mappingList.SelectedItems[0].Tag;
+            SelectPath(_sourceTree, mapping.Source);
+            SelectPath(_destinationTree, mapping.Destination);
+        }
+
+        private static void SelectPath(TreeView tree, string itemPath)
+        {
+            // A path missing from the tree clears the selection, so that no unrelated item looks
+            // like an end of the mapping.
+            var node = AllNodes(tree.Nodes).FirstOrDefault(n => (string)n.Tag == itemPath);
+            tree.SelectedNode = node;
+            node?.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Colours the mapped items in both trees and greys the listed mappings that have an item
+        /// missing from its tree. The transformation itself is not changed.
+        /// </summary>
+        private void MarkMappedItems()
+        {
+            var sourcePaths = MarkTree(_sourceTree, _transformation.Mappings.Select(m => m.Source));
+            var destinationPaths = MarkTree(_destinationTree, _transformation.Mappings.Select(m => m.Destination));
+            foreach (ListViewItem item in _mappingList.Items)
+            {
+                var mapping = (Mapping)item.Tag;
+                var found = sourcePaths.Contains(mapping.Source) && destinationPaths.Contains(mapping.Destination);
+                item.ForeColor = found ? _mappingList.ForeColor : SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Colours the tree's mapped items, resets the others and returns the paths of all items.
+        /// </summary>
+        private static HashSet<string> MarkTree(TreeView tree, IEnumerable<string> mappedPaths)
+        {
+            var mapped = new HashSet<string>(mappedPaths);
+            var present = new HashSet<string>();
+            tree.BeginUpdate();
+            try
+            {
+                foreach (var node in AllNodes(tree.Nodes))
+                {
+                    var itemPath = (string)node.Tag;
+                    present.Add(itemPath);
+                    // Color.Empty gives the node back the tree's own text colour.
+                    node.ForeColor = mapped.Contains(itemPath) ? MappedItemColor : Color.Empty;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            return present;
+        }
+
         private void ShowTransformation()
         {
             _updating = true;
@@ -335,6 +413,8 @@
 
                 // Setting the text raises TextChanged, which _updating turns into a no-op.
                 _scriptBox.Text = _transformation.Script;
+
+                MarkMappedItems();
             }
             finally
             {
